The number 4 key pauses the game, but pressing it again while paused only pauses again. From the keyboard the way out is 9, which always gives normal speed, so a player who was on half speed loses it. Pressing 4 during a pause should resume the game at the speed that was running before. Once tactical mode ends, that speed should be normal again.

In OnKeyPress, NUMBER_4 always calls SpeedBtnsSelectHandler(0) and NUMBER_9 always calls SpeedBtnsSelectHandler(2). Nothing in the key branch looks at whether the game is already paused, and nothing remembers which speed was running. The summary itself says SLOW has no key, so a player on half speed who pauses with 4 cannot get back to it from these keys. The second press is also not harmless: the OFF case pushes the PAUSE_MENU snapshot with no check for an earlier push.

I want 4 to act as a toggle, which needs one piece of memory: the last running index. The natural place to record it is the integer overload of SpeedBtnsSelectHandler, just before the switch, because touch and the gamepad probably go through it as well as the keys. Recording only when itemIndex is above 0 leaves OFF out, and also a -1, which could arrive because the pause code passes list_speedBtns.SelectedIndex into this handler. I could read BaseSpeed back instead, but that means comparing floats to guess a button, and I would have to check that nothing else changes that value. Giving SLOW its own key would be another route, but the player would still have to remember which speed was active.

The toggle resumes only when HasBeenPaused is set and Stage.World.Paused is true. HasBeenPaused alone could be set while the world is still running, and in that state 4 should keep pausing as it does now. Resuming goes through SpeedBtnsSelectHandler with the remembered index, so it follows the same path as choosing that speed directly, and the sound and world handling stay in one place. Key 9 keeps its meaning.

Take a player on SLOW, index 1, who presses 4 twice. Today both presses pass 0, so the second pushes another snapshot and the game stays paused. With the toggle, the first press passes 0 and the second passes 1, so play continues at half speed. If no speed has been chosen yet, the remembered index is 2 and the second press gives normal speed. OnTacticalModeDisabled already puts BaseSpeed back to 1.0f, so the remembered index has to return to 2 there as well. Otherwise a half speed from an earlier tactical session would come back on the next pause.

A test should pin SLOW, 4, 4 ending on index 1; NORMAL, 4, 4 ending on index 2; and SLOW, then tactical mode ending, then 4, 4 ending on index 2. It should also check that 4 still pauses when HasBeenPaused is set but the world is running. One thing remains to be checked: whether the key event repeats while a key is held down, since a repeat that was harmless to the pause state before would now flip it back and forth.

@@ -203,6 +203,8 @@
 
             // Return speed in case it was last on "SLOW mode".
             Root.Stage.World.GetGlobalComponent<Game.GameSpeedComponent>().BaseSpeed = 1.0f;
+            // Keeps the pause key from bringing back a SLOW chosen before tactical mode ended.
+            _lastRunningSpeedIndex = 2;
 
             // Removing the handler keeps the next EnableTacticalMode from subscribing it a second
             // time and running this reset twice.
@@ -254,6 +256,12 @@
                         glow.Visible = i == itemIndex;
                     }
                 }
+            }
+
+            // Remembers SLOW or NORMAL so the pause key can return to it; OFF is not a running
+            // speed and leaves the remembered index alone.
+            if (itemIndex > 0) {
+                _lastRunningSpeedIndex = itemIndex;
             }
 
             switch (itemIndex) {
@@ -305,13 +313,30 @@
             }
         }
 
-        /// <summary>
-        /// Number key shortcuts: 4 selects OFF, 9 selects NORMAL, 3 toggles auto mode and 6 shows
-        /// an error popup; SLOW has no key here.
+        // Index of the last running speed button (1 is SLOW, 2 is NORMAL), used to leave a pause.
+        private int _lastRunningSpeedIndex = 2;
+
+        /// <summary>
+        /// Selects OFF while the game runs. When the HUD has paused the world, selects the speed
+        /// that was running before the pause instead.
+        /// </summary>
+        private void TogglePauseSpeed() {
+            // HasBeenPaused alone is not enough: if the world is still running, the key must pause.
+            if (this.HasBeenPaused && this.Stage.World.Paused) {
+                this.SpeedBtnsSelectHandler(_lastRunningSpeedIndex);
+            } else {
+                this.SpeedBtnsSelectHandler(0);
+            }
+        }
+
+        /// <summary>
+        /// Number key shortcuts: 4 selects OFF or, when already paused, returns to the last running
+        /// speed; 9 selects NORMAL, 3 toggles auto mode and 6 shows an error popup. SLOW has no key
+        /// of its own here.
         /// </summary>
         private void OnKeyPress(Ixtarex.Engine.Keyboard.Key key) {
             if (key == Ixtarex.Engine.Keyboard.Key.NUMBER_4) {
-                this.SpeedBtnsSelectHandler(0);
+                this.TogglePauseSpeed();
             } else if (key == Ixtarex.Engine.Keyboard.Key.NUMBER_9) {
                 this.SpeedBtnsSelectHandler(2);
             } else if (key == Ixtarex.Engine.Keyboard.Key.NUMBER_3) {
